When a package is built from a project, a sounding whose resampling fails is exported with its raw readings. One whose interpretation fails, or returns too few rows, is exported with empty derived values. Nothing on the resulting package says so, and a zero unit weight looks like any other number to whoever uses it next.

The code that builds a package should be able to ask it which soundings were affected, in what way, how many readings are concerned and, where something failed, why. One bad sounding must still not stop the export, and the JSON text must stay exactly as it is today.

Kur is deliberately forgiving. If resampling throws, the bare catch puts the raw sounding back in e and carries on; if the interpretation throws, yorum stays null and the readings go out without derived fields. That is sensible for a package of many soundings, but both catches discard the exception completely, so the knowledge that something went wrong dies inside the loop.

There is a third, quieter case. Rows are matched to readings by index, and when yorum.Satirlar is shorter than the readings, sat is null for the tail. Nothing throws there at all. The comment beside it spells out the result: null Qt and Ic, VeriYetersiz and a unit weight of 0.0. That last one worries me most, because 0.0 is a perfectly ordinary number to code that consumes it, and VeriYetersiz may well also be a legitimate classification.

The output itself cannot reliably tell these situations apart. Raw readings look just like resampled ones, and a failed interpretation looks like one that returned no rows. So the record has to be made in Kur at the moment of the fallback. I want it as data on the package instead of text sent somewhere, since the caller is the one who can decide whether to warn, refuse or ignore.

Throwing at the end, or letting the first failure escape, would defeat the stated purpose of the catches. Writing the record into the JSON is tempting, but the document is read by other modules under fixed names, and both callers I know of pass the result of Kur straight to MetneYaz and return the text. They should get the same text as now. A list property marked JsonIgnore satisfies that: the builder of the package can read Eksiklikler, and the serializer leaves it out. The price is that a package read back through MetindenOku always has an empty list, which must not be mistaken for a clean export, so the property's comment says it.

Each entry holds a kind, the index of the sounding in Sondajlar, the number of readings affected and the exception message. I use the index and not the name because nothing here makes names unique, and the index leads to the name anyway. It comes from Sondajlar.Count, which is correct as long as the entry is made before the sounding is added, since every pass that completes adds exactly one. I nest the enum and the entry class in CptCikti so they cannot collide with neighbouring types in the namespace.

Take a project with two soundings where resampling the second one throws. Today the package has two soundings and the second silently carries its raw readings. With the new lines the package has the same two soundings with the same contents, plus one entry: HamOkuma, SondajSirasi 1, the count of raw readings, and the message. If the interpretation of those raw readings then throws too, a YorumYok entry follows with the same index. Two entries for one sounding is right, because they are separate facts.

Now take one sounding with 5 readings and an interpretation of 3 rows. Today the readings at index 3 and 4 go out with a GammaKNm3 of 0.0 and no trace. With the new lines they go out the same, and one EksikSatir entry says OkumaSayisi 2 with an empty Ayrinti, since there is no exception to quote. I count these inside the loop, where sat is already known to be null, instead of comparing the two counts afterwards; that way the number comes from the very readings that were left empty. The entry is made only when yorum is not null, otherwise a failed interpretation would be reported twice.

A sounding with no readings stays quiet unless something actually throws, in which case the entry has a count of 0. That is still worth having, because the failure is real. The catch variable has to be called hata, as e is already the sounding being exported. I write System.Exception in full, in keeping with how System.DateTime is written on the class.

Tests should pin down one case per kind, with index and count, and a clean project giving an empty list. They should also check a sounding that fails in both steps, for two entries in order. The most important one serializes a package that has entries and checks that neither the property name nor any message shows up in the text, and that reading it back gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds a JSON-serializable package from a project model by resampling each sounding,
- * interpreting it, and exporting every reading with its matching interpretation values. MetneYaz
+ * interpreting it, and exporting every reading with its matching interpretation values. Soundings
+ * that fall back to raw or empty values are listed in Eksiklikler, outside the JSON. MetneYaz
  * and MetindenOku round-trip the package through the project file's shared serializer options.
  */
 using QuadeLin.Cpt.Proje;
@@ -23,6 +24,44 @@
     [System.Text.Json.Serialization.JsonPropertyName("izUrunuDirectoru")]
     public List<CptCiktiSondaj> Sondajlar { get; set; } = new();
 
+    /// <summary>
+    /// Where Kur had to fall back to raw or empty values, in export order. Kept out of the JSON, so
+    /// the list is always empty on a package read back with MetindenOku.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public List<Eksiklik> Eksiklikler { get; } = new();
+
+    public enum EksiklikTuru
+    {
+        /// <summary>Resampling failed; the raw readings are exported.</summary>
+        HamOkuma,
+        /// <summary>Interpretation failed; no reading has derived values.</summary>
+        YorumYok,
+        /// <summary>Interpretation has too few rows; the later readings have no derived values.</summary>
+        EksikSatir,
+    }
+
+    public sealed class Eksiklik
+    {
+        public EksiklikTuru Tur { get; set; }
+        /// <summary>Index of the sounding in Sondajlar.</summary>
+        public int SondajSirasi { get; set; }
+        /// <summary>Number of exported readings affected.</summary>
+        public int OkumaSayisi { get; set; }
+        /// <summary>Message of the exception; empty for EksikSatir.</summary>
+        public string Ayrinti { get; set; } = string.Empty;
+    }
+
+    // Must be called before the sounding is added to Sondajlar, so that Count is its index.
+    private void EksiklikEkle(EksiklikTuru tur, int okumaSayisi, string ayrinti)
+        => Eksiklikler.Add(new Eksiklik
+        {
+            Tur = tur,
+            SondajSirasi = Sondajlar.Count,
+            OkumaSayisi = okumaSayisi,
+            Ayrinti = ayrinti,
+        });
+
     public static string MetneYaz(CptCikti c) => System.Text.Json.JsonSerializer.Serialize(c, CptProjeDosyasi.JsonAyarlari);
 
     /// <summary>
@@ -42,11 +81,22 @@
             var e = c;
             // If resampling throws, the raw sounding is exported instead, so one bad sounding does
             // not stop the whole package.
-            try { e = CptYenidenOrnekleme.Uygula(c, p.Ornekleme); } catch { e = c; }
+            try { e = CptYenidenOrnekleme.Uygula(c, p.Ornekleme); }
+            catch (System.Exception hata)
+            {
+                e = c;
+                a.EksiklikEkle(EksiklikTuru.HamOkuma, e.Okumalar.Count, hata.Message);
+            }
             YorumSonucu? yorum = null;
             // A failed interpretation leaves yorum null, and the readings are still exported with
             // the derived fields empty.
-            try { yorum = CptYorum.Hesapla(e, p.Yorum); } catch { yorum = null; }
+            try { yorum = CptYorum.Hesapla(e, p.Yorum); }
+            catch (System.Exception hata)
+            {
+                yorum = null;
+                a.EksiklikEkle(EksiklikTuru.YorumYok, e.Okumalar.Count, hata.Message);
+            }
+            int satirsiz = 0;
 
             var s = new CptCiktiSondaj
             {
@@ -63,6 +113,7 @@
                 // readings, the later readings get null Qt and Ic, VeriYetersiz and a unit weight
                 // of 0.0.
                 var sat = yorum is not null && i < yorum.Satirlar.Count ? yorum.Satirlar[i] : null;
+                if (sat is null) satirsiz++;
                 s.Okumalar.Add(new CptCiktiOkuma
                 {
                     Z = o.Z,
@@ -75,6 +126,9 @@
                     GammaKNm3 = sat?.GammaKNm3 ?? 0.0,
                 });
             }
+            // A failed interpretation is already recorded above as YorumYok.
+            if (yorum is not null && satirsiz > 0)
+                a.EksiklikEkle(EksiklikTuru.EksikSatir, satirsiz, string.Empty);
             a.Sondajlar.Add(s);
         }
         return a;
